Cloning a deck does not give a faithful copy. The clone comes out with no global skills, so a player who duplicates a deck has to choose them all again. The starting hand is also rebuilt badly. While its events are raised the new deck has fewer slots than a hand should have, and empty slots are announced as added cards with no card behind them. A clone should carry the same global skills in the same order, always offer at least the six starting slots with each card in its original position, and announce only real starting cards.

Clone builds a new Deck, registers it with CardsManager, and then sets Guid, Hero and Name before it raises the created and name-changed events. After that it walks Cards and the starting hand. GlobalSkills is a public list on the same class, next to Cards and StartingCards, and Clone never touches it. The new deck therefore keeps the empty list from its field initializer, whatever the source holds.

Nothing fails when this happens, so the loss is easy to miss. SetUpGlobalSkills pads a list with null until it has 5 entries, and the card library panel calls it on the selected deck before it shows the skills. A cloned deck would then look like one whose skills were never chosen. The player sees empty slots, not an error.

The second weakness is in how the hand is copied. A fresh Deck starts with six null entries in StartingCards. Clone clears them and appends the source slots one at a time, raising CallOnCardAddedToDeckStartingHand after each append. During the first of those events the new hand holds one entry, during the second it holds two, and it is only whole again at the end. The library panel reads StartingCards by index, so a listener that does the same on the new deck during an event could run past the end of the list. I would have to check whether any listener does that today, but the deck should not put one in that position.

The third weakness is in the same loop. It raises the event for every slot, and a null slot is an empty one. Listeners are told that a card was added to the starting hand and are handed null as the card. That is untrue, and any listener that reads a property of the card without checking it first would throw.

Take a source with GlobalSkills of "a", null, "b" and a hand of X, null, Y, null, null, null. Under the present code the clone has zero global skills. Its hand ends up with the right six slots, but six starting-hand events are raised and four of them carry null. When X is announced the hand has a count of 1, and when Y is announced it has a count of 3.

With the new code the clone's GlobalSkills is "a", null, "b". The hand has six entries from start to finish. Two events are raised: one for X, when slot 0 is filled, and one for Y, when slot 2 is filled as well. The final hand is X, null, Y, null, null, null, the same as before.

The position of the skills copy matters. Clone raises no event for global skills, so a listener that saves or draws the deck gets no later signal that they have arrived. CardsManager passes deck.GlobalSkills along when it saves a deck's cards, so a save triggered by one of these events would probably write an empty skill list if the copy came last. I put it straight after Name is set, ahead of CallOnDeckCreated, so every event Clone raises sees the full list. AddRange copies the entries into the new deck's own list. Assigning the source list itself would be shorter, but both decks would then share one object and choosing a skill in one would change the other.

I copy the skills exactly as they stand and do not pad them to 5. A short list in the source stays short in the clone, and nulls between skills keep their places, which matters because position is what tells one slot from another. Padding already belongs to SetUpGlobalSkills, and doing it during a clone as well would make the copy differ from its source for no gain.

For the hand, the obvious alternative is to fill every slot first and raise the events afterwards. That also keeps the list whole, but a listener handling the first card would already find the later ones in place and might count or draw them twice. Writing each card into its existing slot and announcing it straight away keeps the present rhythm, where a card is in the deck when its event fires and the later ones are not. The main card loop works that way too, and I leave it alone.

Writing by index needs the target to have enough slots. The six defaults cover the normal case. If a source hand is longer than six, the target is first extended with nulls to the same length, so no card is dropped. If a source hand is shorter, the clone keeps its six slots and the extra ones stay empty. Today such a clone would inherit the short list, so this is a small difference in result, and it is the one I want, because the field is meant to be six slots.

A source whose hand is completely empty now raises no starting-hand event at all, where today it raises six with null. The clone's hand is still six nulls, the same state any new Deck begins in, so there is no content left to announce. If a listener turns out to depend on those null events as a signal that cloning is finished, that would need checking, but the events make no such promise. The order of the created, name and main card events does not change.

A test should clone a deck with a gap in both the skills and the hand, then compare both lists entry by entry. It should change a skill in the clone and confirm the source is untouched. A listener on the created event should find the skills already present, and one on the starting-hand event should see a hand of at least six slots every time and never receive null. Hands of four and of seven entries cover both sides of the length handling. I move the hand copy into a private method, since the slot rules deserve a comment of their own, and the descriptions of the class and of Clone need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Serializable player deck: a hero, a six-slot starting hand that can hold empty slots, the main
  * card list and global skill IDs. Cards are added by ID from CardsManager's full card list. Clone
- * registers a new deck with CardsManager and gives it a fresh GUID. It then raises deck-building
- * events for its creation, its name and each copied card.
+ * registers a new deck with CardsManager, gives it a fresh GUID and copies the hero, the name and
+ * the global skills. It then raises deck-building events for its creation, its name and each copied
+ * card. Empty starting-hand slots are carried over without an event.
  */
 using SoltaVex.Citizens;
 using SoltaVex.Citizens.LocalizationSystem;
@@ -27,6 +28,9 @@
         /// </summary>
         public List<Card> StartingCards = new List<Card>() { null, null, null, null, null, null };
         public List<Card> Cards = new List<Card>();
+        /// <summary>
+        /// Skill IDs by slot, where null means empty; the position in the list is the slot.
+        /// </summary>
         public List<string> GlobalSkills = new List<string>();
 
         
@@ -83,6 +87,11 @@
             
         } 
 
+        /// <summary>
+        /// Registers and returns a new deck with its own GUID and the same hero, name, global skills,
+        /// cards and starting hand. The lists are separate, so changing the cards or skills of one
+        /// deck leaves the other as it is.
+        /// </summary>
         public Deck Clone()
         {
             Deck newDeck = new Deck();
@@ -92,6 +101,9 @@
             newDeck.Guid = System.Guid.NewGuid().ToString();
             newDeck.Hero = Hero;
             newDeck.Name = Name;
+            // No event is raised here for global skills, so they are copied before the first event
+            // for listeners to find them in place. Empty slots are kept so the order stays the same.
+            newDeck.GlobalSkills.AddRange(GlobalSkills);
             ActionsManager.instance.DeckBuilding.CallOnDeckCreated(newDeck);
             ActionsManager.instance.DeckBuilding.CallOnDeckNameChanged(newDeck);
             foreach (Card card in Cards)
@@ -99,14 +111,7 @@
                 newDeck.Cards.Add(card);
                 ActionsManager.instance.DeckBuilding.CallOnCardAddedToDeck(newDeck, card);
             }
-            // Clears the six default null slots so the copied slots, empty ones included, replace
-            // them instead of being appended after them.
-            newDeck.StartingCards.Clear();
-            foreach (Card card in StartingCards)
-            {
-                newDeck.StartingCards.Add(card);
-                ActionsManager.instance.DeckBuilding.CallOnCardAddedToDeckStartingHand(newDeck,card);
-            }
+            CopyStartingHandTo(newDeck);
             return newDeck;
         }
         /// <summary>
@@ -119,5 +124,31 @@
                 GlobalSkills.Add(null);
             }
         }
+
+        /// <summary>
+        /// Puts each starting card into the same slot of a newly created deck and raises an event for
+        /// it. Empty slots stay null in the target and raise nothing.
+        /// </summary>
+        private void CopyStartingHandTo(Deck target)
+        {
+            // The target already has its default null slots. They are filled in place, never cleared,
+            // so listeners can read every slot while the hand is still being copied. More slots are
+            // added only when this hand is longer than the default one.
+            while(target.StartingCards.Count < StartingCards.Count)
+            {
+                target.StartingCards.Add(null);
+            }
+
+            for (int i = 0; i < StartingCards.Count; i++)
+            {
+                Card card = StartingCards[i];
+
+                if (card != null)
+                {
+                    target.StartingCards[i] = card;
+                    ActionsManager.instance.DeckBuilding.CallOnCardAddedToDeckStartingHand(target, card);
+                }
+            }
+        }
     }
 }
